The health bar in ObjectBase misbehaves across pooled lives. It is requested at the body center left over from the previous life, and a bar with ShowTime -1 can start hidden if its last user left it so. A heal only flashes a timed bar, an empty bar lingers over a dying enemy, and a disabled enemy still holds a bar the pool may have given away. Bars should start on their enemy in the right state, show for ShowTime after any real health change, vanish when health runs out, and never be touched by a former owner. Objects without a bar should take damage safely.

The health bar has no single owner in this class. OnEnable takes it from the UI pool and sets its first visibility, UpdateHpNum turns it on, UpdateShowHp turns it off, and OnDisable switches off its root object. Each of the four reaches into myShowHpBar.MyHpTF, and all but OnDisable carry their own reading of ShowTime. The faults I care about all come from those places disagreeing, so I want one small set of private methods that the four call, instead of a separate correction in each.

The first fault is position. OnEnable shifts the transform by capsuleColliderCenterV3 and later passes bodyCenterV3 to the pool's SetSpawn, but bodyCenterV3 is only refreshed in Update, which has not run yet in this life. Suppose an enemy last had its body center at (0, 6, -5) and is now enabled at (0, 4, 30) with a center offset of (0, 1, 0). The pivot moves to (0, 3, 30), yet the bar is requested at (0, 6, -5). On a first life the vector is still whatever it was initialised to, most likely zero.

Recomputing bodyCenterV3 straight after the shift gives (0, 4, 30) in that example, and the bar is requested there. I prefer this to passing a locally computed position to the pool, because setFatherTF receives this object and probably reads the same field, and OnInit overrides run before the first Update as well. The formula is simply the pivot plus the collider offset, so nothing new is being defined. The description at the top of the class says the value is refreshed every Update, and that wording has to mention enable too.

The second fault is the starting visibility. OnEnable only ever hides the Hp child, when ShowTime is 0 or more. For -1 it does nothing and relies on the bar arriving visible. The bar is pooled, though, and OnDisable deactivates only its root, so an Hp child hidden by a previous owner with ShowTime 2 remains hidden inside the returned bar. An enemy with ShowTime -1 that picks it up then has no bar until its health first changes. Unless setFatherTF or the pool happens to reactivate the child, which I still have to check, nothing in OnEnable does. Setting the state explicitly both ways makes the answer irrelevant.

The third fault is healing. UpdateHpNum activates the bar for any change that leaves health above 0, but restarts curShowHpTime only when num is negative. Take ShowTime 2, health 100 and a countdown that has drifted to -3. A heal of 20 makes health 120 and activates the bar, then the next UpdateShowHp subtracts the frame time, finds the value still below 0 and hides it again. The player sees at most a flicker. With the countdown restarted for heals as well, the same call sets it to 2 and the bar stays up for two seconds.

The fourth fault is the killing blow. When health drops to 0 or below, UpdateHpNum does not touch the bar at all. An enemy at 30 health with 1.5 seconds left on its countdown that takes 50 ends at -20, and its bar hangs there for another 1.5 seconds while it dies. With ShowTime -1 it hangs there until the object is disabled. Closing the bar in that branch removes it immediately, whatever ShowTime is. A later heal that brings health above 0 opens it again through the normal route, so a revive through UpdateHpNum behaves sensibly.

A change of exactly 0 needs a decision. Today it activates the bar without restarting the countdown, which is the same flicker as a heal. I treat it as no change: while health is above 0, the bar stays as it is. That matters because SpecialEnemy and BossFly both call UpdateHpNum(-attack), and an attack value of 0 would otherwise announce damage that did not happen. Health arithmetic itself stays a plain addition, and I deliberately do not cap heals at maxHp here, since that is a gameplay rule and not a matter of bar visibility.

The fifth fault is the reference kept after disable. OnDisable deactivates the bar but leaves MyHpTF pointing at it. Once the pool hands that bar to another enemy, a late hit on the disabled object still reaches its Hp child and can switch on a bar that now belongs to someone else. Clearing the reference severs that link. The clearing has to come after OnDispose, because subclasses override that hook and may read the bar there, and today they find it still assigned at that point.

I limit the clearing to objects whose objEnum is OBJ_Enemy. Only those take a bar from the pool on enable, so only those are sure to get a replacement. Any other object could conceivably have a bar assigned by hand on its myShowHpBar, and clearing that would lose it for good after the first disable. For those objects OnDisable keeps doing what it does now, which is to deactivate the bar and nothing more to the reference.

A related gap is that UpdateHpNum dereferences MyHpTF with no check, while UpdateShowHp checks it first. An object that is not an enemy, has no bar and has a positive ShowTime would throw a null reference on its first non-lethal hit. Putting the check in the one method that switches the Hp child covers every path, including a late hit on an enemy whose bar has already been released. Health is still reduced in that case; only the display step is skipped.

An alternative would be to have UpdateShowHp decide visibility from health and the countdown on every frame, for permanent bars too. That is tidy, but today the method returns early for -1, so a subclass is free to hide a permanent bar, perhaps during an entrance, and a per-frame rule would fight it. I keep the early return, and the countdown path keeps hiding an expired bar every frame as it does now. The price is that a subclass which restores curHp by direct assignment after a killing blow must wait for the next health change to see a permanent bar again, which is worth checking in the boss code.

The meaning of ShowTime stays put. A value of -1 is permanent, a positive value is a duration, and 0 never shows the bar. Giving -1 a name in one predicate keeps the comparison from being repeated. Other negative values are odd but reachable: today such a bar is left visible on enable and hidden by the first UpdateShowHp, and now it starts hidden.

UpdateHpNum keeps its public signature and UpdateShowHp stays protected, so the calls in the subclasses compile as before, and everything I add is private. The pooled bar is still assigned to MyHpTF before setFatherTF runs, in the same order with the same arguments, in case that method looks back through its owner.

Tests should pin the transitions. Enable an enemy at a new position and check that the bar is requested there; reuse a bar whose Hp child is hidden for an owner with ShowTime -1 and expect it visible; heal with ShowTime 2 and expect the bar up after one frame and gone after two seconds; kill with time left and expect it hidden at once. Then disable an enemy, give its bar to another, damage the first and expect the second's bar untouched. A barless object taking a non-lethal hit should just lose health.

@@ -3,7 +3,9 @@
  * chapter-scaled health and attack on each enable. For enemies it also spawns and times a health
  * bar, and it can spawn reward drops. Subclasses hook in through OnInit after setup, UpdateLogic
  * each frame, OnDispose on disable and SetDead. The transform sits at the pivot, while
- * bodyCenterV3, refreshed every Update, holds the collider center that targeting code reads.
+ * bodyCenterV3, refreshed on enable and every Update, holds the collider center that targeting
+ * code reads. The health bar shows for ShowTime seconds after a health change, or permanently
+ * when ShowTime is -1, and goes away as soon as health runs out.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
     public AddRewardObj addRewardObj;
 
     private float curShowHpTime;            //当前实际控制血条显示时间
+    private const int AlwaysShowHp = -1;    //ShowTime 为该值时，血条一直显示
 
     public AudioClip ComeInAudioClip;
     public AudioClip HurtAudioClip;
@@ -69,6 +72,9 @@
 		// Applied on every enable, so the position given at spawn ends up as the body center
 		// rather than the pivot.
 		myTF.position -= capsuleColliderCenterV3;
+		// The health bar and OnInit need the body center before the first Update of this life,
+		// and a pooled object would otherwise still hold the one from its previous life.
+		bodyCenterV3 = myTF.position + capsuleColliderCenterV3;
 
         // True for every objEnum except the default value, and for OBJ_Goods. For example, baseHp
         // 100 with baseHpAdd 20 at chapter level 3 gives 160 max and current health.
@@ -82,16 +88,7 @@
 
         if (objEnum == ObjectEnum.OBJ_Enemy)
         {
-            curShowHpTime = 0;
-            // Enemies take a health bar from the UI pool on every enable. A ShowTime of 0 or more
-            // starts it hidden, while -1 leaves it visible.
-            myShowHpBar.MyHpTF = Data.self.uiPool.SetSpawn(Data.self.BiontHpObj, bodyCenterV3,Quaternion.identity, null).GetComponent<BiontHp>();
-            myShowHpBar.MyHpTF.setFatherTF(this, myShowHpBar.hpBarHeight, maxHp, myShowHpBar.HpWarningNum);
-            myShowHpBar.MyHpTF.HpIma.sprite = myShowHpBar.MyHpTF.HpSprite[1];
-            if (myShowHpBar.ShowTime >= 0)
-            {
-                myShowHpBar.MyHpTF.Hp.gameObject.SetActive(false);
-            }
+            TakeHpBar();
         }
         
         if (ComeInAudioClip)
@@ -120,12 +117,14 @@
         }
         isDead = false;
 
-        // Returns the pooled health bar, and FlyEnemyWaveCreat is told to drop this object.
+        // Returns the pooled health bar. OnDispose can still read it, so the reference is only
+        // dropped afterwards. Last, FlyEnemyWaveCreat is told to drop this object.
         if (myShowHpBar.MyHpTF)
         {
             myShowHpBar.MyHpTF.gameObject.SetActive(false);
         }
         OnDispose();
+        ReleaseHpBar();
         FlyEnemyWaveCreat.RemoveFlyEnemy(gameObject);
     }
 
@@ -166,23 +165,22 @@
     public void UpdateHpNum(int num)
     {
         
-        // num is signed: negative values damage and positive values heal. While health stays above
-        // 0 and ShowTime is positive or -1, the bar is shown. Damage also restarts the timer, so
-        // with ShowTime 2 a hit keeps the bar up for 2 seconds.
+        // num is signed: negative values damage and positive values heal. Both show the bar and
+        // restart its timer while health stays above 0, so with ShowTime 2 a hit or a heal keeps
+        // the bar up for 2 seconds. A num of 0 is no change and leaves the bar as it is.
         curHp += num;
 
+        //血量耗尽，立即隐藏血条
+        if (curHp <= 0)
+        {
+            CloseHpBar();
+            return;
+        }
+
         //不为0 判断是否显示血条
-        if (curHp > 0 )
-        {
-            if (myShowHpBar.ShowTime > 0 || myShowHpBar.ShowTime == -1)
-            {
-                if (num < 0)
-                {
-                    curShowHpTime = myShowHpBar.ShowTime;
-                }
-                myShowHpBar.MyHpTF.Hp.gameObject.SetActive(true);
-            }
-
+        if (num != 0)
+        {
+            OpenHpBar();
         }
 
     }
@@ -229,9 +227,9 @@
     /// </summary>
     protected void UpdateShowHp()
     {
-        // -1 keeps the bar up permanently. Otherwise the countdown runs every frame and hides the
-        // bar once it reaches 0.
-        if (myShowHpBar.ShowTime == -1)
+        // A permanent bar has no countdown. Otherwise the countdown runs every frame and hides
+        // the bar once it reaches 0.
+        if (BeAlwaysShowHp())
         {
             return;
         }
@@ -239,9 +237,84 @@
         curShowHpTime -= Tool.deltaTime;
         
 
-        if (curShowHpTime <= 0 && myShowHpBar.MyHpTF)
-        {
-            myShowHpBar.MyHpTF.Hp.gameObject.SetActive(false);
+        if (curShowHpTime <= 0)
+        {
+            CloseHpBar();
+        }
+    }
+
+    /// <summary>
+    /// 血条是否一直显示
+    /// </summary>
+    private bool BeAlwaysShowHp()
+    {
+        return myShowHpBar.ShowTime == AlwaysShowHp;
+    }
+
+    /// <summary>
+    /// 从UI对象池取出血条，并设置初始状态
+    /// </summary>
+    private void TakeHpBar()
+    {
+        myShowHpBar.MyHpTF = Data.self.uiPool.SetSpawn(Data.self.BiontHpObj, bodyCenterV3, Quaternion.identity, null).GetComponent<BiontHp>();
+        myShowHpBar.MyHpTF.setFatherTF(this, myShowHpBar.hpBarHeight, maxHp, myShowHpBar.HpWarningNum);
+        myShowHpBar.MyHpTF.HpIma.sprite = myShowHpBar.MyHpTF.HpSprite[1];
+
+        // A pooled bar may come back hidden or shown by its last owner, so the state is set
+        // both ways: permanent bars start visible and all others start hidden.
+        if (BeAlwaysShowHp())
+        {
+            OpenHpBar();
+        }
+        else
+        {
+            CloseHpBar();
+        }
+    }
+
+    /// <summary>
+    /// 归还血条后，清除引用
+    /// </summary>
+    private void ReleaseHpBar()
+    {
+        // The pool may hand the bar to another enemy, which a late hit on this object must not
+        // affect. Only enemies get a new bar on enable, so other objects keep their reference.
+        if (objEnum == ObjectEnum.OBJ_Enemy)
+        {
+            myShowHpBar.MyHpTF = null;
+        }
+    }
+
+    /// <summary>
+    /// 打开血条，并重新计时
+    /// </summary>
+    private void OpenHpBar()
+    {
+        // A ShowTime of 0 means the bar is never shown.
+        if (myShowHpBar.ShowTime <= 0 && !BeAlwaysShowHp())
+        {
+            return;
+        }
+
+        curShowHpTime = myShowHpBar.ShowTime;
+        SetHpBarVisible(true);
+    }
+
+    /// <summary>
+    /// 关闭血条，并清空计时
+    /// </summary>
+    private void CloseHpBar()
+    {
+        curShowHpTime = 0;
+        SetHpBarVisible(false);
+    }
+
+    private void SetHpBarVisible(bool beVisible)
+    {
+        // Objects that are not enemies, and enemies already disabled, may have no bar.
+        if (myShowHpBar.MyHpTF)
+        {
+            myShowHpBar.MyHpTF.Hp.gameObject.SetActive(beVisible);
         }
     }
 
